The asset path table accepts the same key twice without complaint. The second path quietly takes over, so anyone who adds an entry under a name already in use redirects every existing request for that name to a different asset, and nothing says so.

A repeated key should leave the path registered first in force. It should also put an error in the Unity log naming the key, the path that was kept and the path that was ignored. One repeat must not stop the rest of the table from loading, and keys registered once must resolve exactly as they do today.

The table is a plain `Dictionary<string, string>`, and the static constructor fills it through the indexer. Assigning through that indexer means "insert or overwrite", so a second assignment under an existing key is a perfectly legal replacement. The comment at the top of the constructor admits as much: the later path is kept silently. For a hand-maintained list that is the wrong rule, because a repeated key there is almost certainly a mistake and not a deliberate override.

The damage appears far from its cause. The asset manager, the prefab manager and a few UI and battle classes all ask for a path by string key and use whatever comes back. If the key has been redirected, the path they receive is well formed and probably loads something, just not the intended asset. The lookup has no reason to object, since the key exists. The only moment at which the conflict can be recognised is while the table is being written, when both paths are still at hand.

Take `Blood_Hero`, which maps to `NewRes/Prefabs/UI/Battle/Blood_Hero`. Suppose someone later assigns the same key the path `NewRes/Prefabs/UI/Hero/Blood_Hero`. Under the present lines the dictionary ends up holding the Hero path, and every request for `Blood_Hero` gets it with no message. Under the new lines the second assignment finds the Battle path already stored, logs an error with the key and both paths, and returns without writing, so requests still get the Battle path. `PRE_ChainLightningBranch`, assigned once, takes the insert branch and resolves to the same path before and after.

The obvious alternative is `Add`, which the constructor comment itself mentions. It throws on a repeat, but here the throw would come out of a static constructor, so the class would fail to initialise and every lookup would fail with it. One mistaken entry would take down all asset paths, which is a far worse result than the mistake. It would also mean rewriting every entry in a long table. I prefer to leave the entries as they are and change what assignment means.

So I put a small private table class, `CSPathTable`, behind the same field name. It wraps a dictionary and offers an indexer and `ContainsKey`, which lets the existing assignments compile untouched. I choose wrapping over deriving from `Dictionary` because the base indexer is not virtual: a hidden replacement would be bypassed as soon as somebody held the table through its base type, and the overwrite would be back. The getter and `ContainsKey` pass straight through, so a missing or null key behaves as it does on the dictionary itself.

Keeping the first path is a choice too. Logging while still letting the later path win would be noisier but would still break the callers who rely on the older entry. With the first one kept, existing behaviour survives and the new entry is the one that visibly fails to take effect, which points at the person who just added it. I report a repeat even when both paths are equal: it does no harm that day, but it leaves two copies that can drift apart.

Some comments have to follow. The file header speaks of the dictionary and a fixed table, the constructor comment describes the silent replacement, and the remark above `Blood_Hero` says position never affects lookup. That last one holds only while a key is unique; for a repeated key, the earlier entry now decides. I expect the current keys to be unique, but that still has to be checked, because any existing repeat would switch from its later path to its earlier one and start logging.

A test should pin down that a second assignment under one key leaves the first path readable, logs exactly one error containing the key and both paths, and does not throw. It should also show that an entry assigned after the repeat is still stored. Since the table type is private, such a test probably needs reflection. On the real table, the useful check is that the first lookup logs no repeated key.

@@ -3,8 +3,9 @@
  * constructor fills the table once, and GetObjectPath reads it. Callers such as CSPrefabMgr pass a
  * key, get the path back and load the asset from it. A key that is not in the table logs an error
  * and returns null, and most of CSPrefabMgr's creation methods check for that null and return null
- * themselves. The dictionary is private and static, and only the static constructor writes to it,
- * so every lookup sees the same fixed table.
+ * themselves. The table is private and static, and only the static constructor writes to it, so
+ * every lookup sees the same fixed table. A key that is written twice logs an error and keeps the
+ * path it was given first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,44 @@
         /// they need a type argument that matches, as with CreateAsset&lt;T&gt;, rather than the
         /// GameObject-only creation methods.
         /// </summary>
-        private static Dictionary<string, string> m_dicObjectPath;
+        private static CSPathTable m_dicObjectPath;
+
+        /// <summary>
+        /// Key to path table that refuses to overwrite. It wraps a Dictionary rather than deriving
+        /// from it, so there is no base indexer through which an entry could still be replaced.
+        /// </summary>
+        private class CSPathTable
+        {
+            private readonly Dictionary<string, string> m_dicPath = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Reading behaves like the Dictionary indexer. Writing a key that is already present
+            /// logs an error and leaves the first path in place. It doesn't throw, because that
+            /// would make the static constructor fail and take every other path down with it.
+            /// </summary>
+            public string this[string sName]
+            {
+                get
+                {
+                    return m_dicPath[sName];
+                }
+                set
+                {
+                    string sOldPath;
+                    if (m_dicPath.TryGetValue(sName, out sOldPath))
+                    {
+                        Debug.LogError("物体名称【" + sName + "】在CSObjectPathData类中重复增加，保留路径【" + sOldPath + "】，忽略路径【" + value + "】");
+                        return;
+                    }
+                    m_dicPath.Add(sName, value);
+                }
+            }
+
+            public bool ContainsKey(string sName)
+            {
+                return m_dicPath.ContainsKey(sName);
+            }
+        }
 
         /// <summary>
         /// The runtime runs this once, before GetObjectPath first reads the table, so the table is
@@ -43,10 +81,10 @@
         /// </summary>
         static CSObjectPathData()
         {
-            // Every entry is written with the indexer rather than Add. A key written twice
-            // therefore keeps the later path silently instead of throwing, so adding an entry
-            // under an existing key replaces the earlier one.
-            m_dicObjectPath = new Dictionary<string, string>();
+            // Every entry is written with the indexer of CSPathTable. A key written twice keeps
+            // the earlier path and logs an error, so to change a path, edit its existing entry
+            // instead of adding a second one.
+            m_dicObjectPath = new CSPathTable();
 
             // The key also becomes the instance name in CSPrefabMgr.CreateAsset and
             // CreateGameObject. Renaming a key here therefore also changes the name of objects
@@ -231,7 +269,8 @@
             m_dicObjectPath["PRE_ChainLightningBranch"] = "NewRes/Prefabs/Effect/PRE_ChainLightningBranch";
 
             // Where an entry sits in this constructor and which comment heading it falls under
-            // don't affect lookup; only the key string does.
+            // don't affect lookup as long as its key is unique. For a repeated key the first
+            // entry is the one that counts.
             m_dicObjectPath["Blood_Hero"] = "NewRes/Prefabs/UI/Battle/Blood_Hero";
 
             //战斗场景
